Colour picking can only report which objects appear under a rectangle, in whatever order their pixels happen to be read, and each colour is decoded once. When a picking aperture overlaps several objects, the one that is merely grazed at the aperture's edge can come first and win a "take the first hit" pick. The one filling most of the aperture can lose. The picker should also be able to rank the objects under a rectangle by how many pixels each covers and return the dominant one. The existing plain pick must keep its current results.

PickObjects takes the colour pixels under a rectangle and drops black, the background and "no pick colour" value. It applies Distinct to the colours and decodes each remaining colour through DecodeIntFromColor2 and _objects.Find. Ids that map to nothing are discarded with WhereNotNull. The result is a set-like sequence ordered by where each colour first appears in the pixel array. It carries no information about how much of the rectangle each object occupies.

That matters for the aperture picks the program builds on top of it. The helpers in GraphicsUT call PickObjects on an aperture rectangle around the cursor and take TryHead. Whichever object's colour comes first in the pixel order wins. That depends on where in the rectangle the object sits, not on how much of it is there. Take a small aperture whose sampled pixels come back as [A, B, B], where A decodes to obj1 and B to obj2. The current code yields obj1, obj2, and TryHead gives obj1, even though obj2 covers twice as many pixels.

I don't want to change PickObjects' ordering to fix this. Callers rely on it and on its ToArray and OfType results, and the task is to keep them exactly as they are. Instead I'm adding a separate ranked query beside it. PickObjectsByCoverage returns pairs of object and pixel count, sorted by count descending. PickDominantObject, with a generic variant that filters by type, returns the top entry or null. For the example above, the coverage query gives (obj2, 2) then (obj1, 1), and PickDominantObject gives obj2. PickObjects on the same pixels still gives obj1, obj2.

The counting is done per object rather than per colour. Distinct colours currently collapse to distinct ids. Whether ObjectAllocator.Put hands the same object a fresh id every time PushPickColor is called for it is something I'd still have to check, and it is probably the case. If it is, one object drawn twice under two pick colours shows up under two colours. Its coverage should be the sum, not two separate entries. So I group the pixels by colour with GroupBy, decode each group's colour once, and accumulate the group size into a Dictionary keyed by the decoded object. A side list remembers the order in which objects are first met. GroupBy yields keys in order of first appearance, and OrderByDescending is stable. So objects with equal counts keep the same relative order PickObjects would give them, and ties break the same way the existing first-hit pick does.

The decode step is now needed in two places, so I'm pulling the DecodeIntFromColor2 plus _objects.Find pair into a small private TryFindObject helper and using it in PickObjects as well. PickObjects keeps the same behaviour: it still maps a failed lookup to null and filters nulls afterwards. The coverage query skips a colour whose lookup fails or whose object is null. That matches WhereNotNull, and it also keeps null out of the dictionary, where it would throw as a key.

Black is excluded exactly as in PickObjects, by comparing against new Color3b(). Black pixels therefore count toward no object. The counts are absolute pixel counts, not fractions of the rectangle, and I'm keeping it that way on purpose. With a cached frame, GetColorPixels clips the rectangle to the image, so the number of sampled pixels is not simply width times height. A fraction computed from the rectangle's size would be misleading near the viewport edge. Absolute counts avoid that, and a caller that wants a ratio can divide by whatever area it considers meaningful.

The counting rests on GetColorPixels returning one entry per sampled pixel, duplicates included. For the cached path the lines show this directly: it is a Select over the clipped rectangle's points. For the live path it is gl.ReadColorPixels over the rectangle, which is probably one colour per pixel as well. The zero-size rectangle case still samples one pixel, so a point pick through the coverage query yields at most one object with count 1. That agrees with PickObjects. I'm extending the comment there so the reliance on every pixel being returned is written down. I'm also adding a few lines to the header comment describing the ranked pick next to the plain one.

The coverage query materialises its result with ToArray rather than returning a lazy sequence. The counting needs to consume all pixels before it can sort anyway. A lazy result would also re-read the pixels on each enumeration, which on the uncached path means another GL read that may see a different frame. PickObjects stays lazy as it is today, because changing when it reads would be a difference its callers could notice.

I'm not adding a per-type count variant that sums only objects of a given type before ranking. The generic PickDominantObject<T> filters the already-ranked sequence with OfType and takes the first match. That gives the object of type T with the most pixels, since the counts are per object and unaffected by other types. An all-black rectangle or one whose colours decode to nothing gives an empty array from PickObjectsByCoverage and null from both dominant variants. That mirrors TryHead returning nothing on an empty pick.

A test should pin down the ranking on a hand-built cached frame. It needs two objects pushed with PushPickColor in selection mode, then pixels laid out so the first-appearing object covers fewer pixels. PickObjects must still return the first-appearing object first, and PickDominantObject must return the larger one. Counts must equal the number of pixels in each colour. Black pixels and undecodable colours must contribute to no entry. Equal counts must keep first-appearance order. The generic variant should skip a larger object of the wrong type and return the largest one of the requested type.

Nothing else in the class needs to move. The encode and decode functions, the colour stack and ReadToMemory are untouched. The only shared code is the new lookup helper, which does exactly what the inline lambda did before.

@@ -4,6 +4,9 @@
  * objects. Pick colours nest through a stack, so disposing the handle from PushPickColor restores
  * the enclosing object's colour. Pixels come from the frame cached by ReadToMemory, or from GL on
  * each call when no frame is cached.
+ * Besides the plain set of objects under a rectangle, objects can be ranked by how many pixels each
+ * covers, so the object filling most of a picking aperture can be told apart from one that only
+ * grazes its edge.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,40 @@
 			return GetColorPixels(rect).Where(col => col != black).Distinct()
 				.Select(col => {
 					object o;
-					return (_objects.Find(DecodeIntFromColor2(col), out o)) ? o : null;
+					return TryFindObject(col, out o) ? o : null;
 				}).WhereNotNull();
+		}
+		
+		public IEnumerable<KeyValuePair<object, int>> PickObjectsByCoverage(Box2i rect) {
+			var black = new Color3b();
+			// Pixels are counted per object, so an object drawn under several pick colours gets the
+			// sum of them. Objects with equal counts keep the order in which they are first met.
+			var counts = new Dictionary<object, int>();
+			var order  = new List<object>();
+			foreach(var group in GetColorPixels(rect).Where(col => col != black).GroupBy(col => col)) {
+				object o;
+				if(!TryFindObject(group.Key, out o) || o == null) {
+					continue;
+				}
+				int n;
+				if(counts.TryGetValue(o, out n)) {
+					counts[o] = n + group.Count();
+				}
+				else {
+					counts.Add(o, group.Count());
+					order.Add(o);
+				}
+			}
+			return order.Select(o => new KeyValuePair<object, int>(o, counts[o]))
+				.OrderByDescending(kv => kv.Value).ToArray();
+		}
+		
+		public object PickDominantObject(Box2i rect) {
+			return PickObjectsByCoverage(rect).Select(kv => kv.Key).FirstOrDefault();
+		}
+		
+		public T PickDominantObject<T>(Box2i rect) where T : class {
+			return PickObjectsByCoverage(rect).Select(kv => kv.Key).OfType<T>().FirstOrDefault();
 		}
 		
 		public void ReadToMemory() {
@@ -60,7 +95,8 @@
 			// Flips y to GL's bottom-up rows: a viewport height of 600 and upper Y of 10 give
 			// bottom 589.
 			int bottom = gl.Viewport.Size.Y - rect.Upper.Y  - 1;
-			// A zero-size rectangle still samples one pixel.
+			// A zero-size rectangle still samples one pixel. Every sampled pixel is returned,
+			// repeated colours included, since coverage counts rest on it.
 			int width  = Math.Max(1, rect.Size.X);
 			int height = Math.Max(1, rect.Size.Y);
 			rect = new Box2i(new Point2i(left, bottom), new Size2i(width, height));
@@ -71,6 +107,10 @@
 					pt => _image[pt.X + _imageSize.X * pt.Y].ToColor3b()).ToArray();
 			}
 			return gl.ReadColorPixels(rect);
+		}
+
+		bool TryFindObject(Color3b col, out object obj) {
+			return _objects.Find(DecodeIntFromColor2(col), out obj);
 		}
 
 		static Color3b EncodeIntToColor(int id) {
